Adding a photo or video anywhere in the app only opens the device library. There is no way to take a new photo or record a video on the spot, which is often what a user wants. On devices with a camera, both pickers should let the user choose between the camera and the library. If camera access is denied, the user should be told why nothing happened. Cancelling at any step should behave exactly like cancelling the library picker does today. Devices without a camera should keep going straight to the library, as they do now.

Today `PickPhoto` wraps a single call to `MediaPicker.Default.PickPhotoAsync` in `Observable.FromAsync`, marshalled through `MainThread.InvokeOnMainThreadAsync`. It then drops a null result and maps the file to its `FullPath`. `PickVideo` does the same with `PickVideoAsync`. Both only ever open the library. The media picker can also capture a new photo or record a video, but nothing in this class reaches that, so every screen that asks for media through the interface is limited to existing files.

The fix belongs in this class, because this is where the app's dialogs and pickers live. The contract callers rely on is narrow. They subscribe, and they get either one path string or an empty completion when the user backs out. View models reach the helper through the `IInteractionHelper` registered as a singleton, so the signatures of `PickPhoto` and `PickVideo` must not change. What changes is what happens between subscribing and the path arriving.

I keep the shape simple. If `MediaPicker.Default.IsCaptureSupported` is true, the user first sees an action sheet with a camera option and a library option. The camera option leads to a capture and the library option leads to the existing pick. If capture is not supported, as on a device or simulator without a camera, the sheet is skipped and the library opens directly. That path is the same as today, so nothing regresses where the new choice has no meaning.

Photo and video would otherwise repeat the same flow, so I put it in one private helper, `PickMedia`. It takes the sheet title, the two option labels, and two functions that start the capture or the pick. The two public methods become thin wrappers that supply their own labels and picker calls. This follows how `ShowPhoto` and `ShowVideo` already share `OpenMedia`. It also keeps the null filter and the `FullPath` projection in a single place, so they cannot drift apart.

I also considered building the choice from `ShowOptionsPicker`. It already shows an action sheet and routes a choice to an action. But it works by callbacks and begins its work the moment it is called. The pickers are `FromAsync` sequences that do nothing until subscribed, as the header comment promises. Mixing the two would mean bridging callbacks back into a task, and the sheet would appear at call time rather than at subscribe time. Calling `DisplayActionSheet` directly inside the same main-thread lambda that later runs the picker keeps the whole flow lazy and on one thread.

The sheet is read the same way `ShowOptionsPicker` reads it. "Cancel" comes back for the cancel button and null comes back when the sheet is dismissed. The helper treats anything that is not one of its two labels as a cancel and returns null from the lambda. The existing `Where(file => file != null)` then drops it, so cancelling the new sheet completes the sequence empty. That is exactly what a cancelled library pick produces today, so callers need no new case.

Capturing needs camera permission, unlike picking from the library. If the app calls `CapturePhotoAsync` without it, the platform throws and the sequence would end in `OnError`, which callers never had to handle from these methods before. So before capturing, `EnsureCameraPermission` checks `Permissions.Camera` and requests it if it is not yet granted. On refusal it tells the user through `SafeAlert` with a "Camera Access" title and returns false. The helper then returns null and the sequence completes empty. `SafeAlert` shows its dialog through `BeginInvokeOnMainThread` without awaiting it, so calling it from inside the main-thread lambda cannot deadlock. The alert simply appears at once, and the lambda carries on without waiting for it to be dismissed.

Both the check and the request run on the main thread, because they sit inside the lambda given to `InvokeOnMainThreadAsync`. Some platforms require that for permission requests. `PermissionStatus` and `Permissions` come from `Microsoft.Maui.ApplicationModel`, which the class already imports, so no new using is needed. The media picker types are already used without an extra import, so `CapturePhotoAsync`, `CaptureVideoAsync` and `IsCaptureSupported` resolve the same way.

The photo size cap must keep working. `PickPhoto` builds one `MediaPickerOptions` with `MaximumWidth = desiredWidth` and `MaximumHeight = desiredHeight`, and passes it to both `CapturePhotoAsync` and `PickPhotoAsync`. A captured photo is therefore limited to 1800 by 1800 by default, just like a picked one. Only one of the two calls ever runs per subscription, so sharing the options object is safe. The comment on `PickPhoto` currently talks only about picking, so I rewrite it to cover capture, the choice and the ways to cancel.

Take a phone with a camera, where the user subscribes to `PickPhoto()` with defaults. Today the library opens immediately. If the user picks an image, its `FullPath` is emitted; if they back out, the sequence completes empty. With the change, an "Add Photo" sheet appears with "Take Photo" and "Choose Photo". Choosing "Choose Photo" behaves exactly as before. Choosing "Take Photo" with permission granted opens the camera, and the shot, capped at 1800 by 1800, is emitted as a path. Tapping "Cancel" on the sheet gives an empty completion.

Now take the same phone with camera access refused, and a user who chooses "Record Video" from the "Add Video" sheet. The permission request comes back not granted. A "Camera Access" alert explains that camera access is needed, and the sequence completes without a value. The view model sees the same thing it sees for a cancelled pick. On a simulator without a camera, `IsCaptureSupported` is false, so `PickVideo()` opens the video library directly, just as today.

Returning null from a lambda that otherwise returns `await pick()` could leave the compiler unsure of the result type. So I give `InvokeOnMainThreadAsync` the explicit type argument `FileResult?` and type the two delegates as `Func<Task<FileResult?>>`. The file already runs with nullable annotations, as the `string?` parameters show, so this matches its style. If a capture is cancelled after the camera opens, the picker returns null as well, and the same filter absorbs it.

The header comment says the `FromAsync`-built methods show their dialog only when subscribed. That still holds, because the new sheet lives inside the `FromAsync` factory. I add one sentence there saying that the pickers offer the camera when available and ask for access first, so the summary stays accurate. `OpenMedia`, `ShowPhoto` and `ShowVideo` are untouched.

A test should pin down several things. With capture unsupported, no sheet is shown and the library result passes through. A "Cancel" or null sheet result yields an empty completion. The camera label leads to a capture and the library label leads to a pick. A denied permission yields an alert and an empty completion rather than an error. The `desiredWidth` and `desiredHeight` values reach the capture call as well as the pick call.

@@ -3,7 +3,8 @@
  * main thread. Methods built with Observable.Create or FromAsync show their dialog only when
  * subscribed, while SafeAlert, ShowOptionsPicker and OpenLoginPopup act as soon as they are
  * called. Retry prompts reuse PromptConfirm or ShowAlert, and showing a photo or video both go
- * through OpenMedia.
+ * through OpenMedia. Picking a photo or video offers the camera when the device has one and asks
+ * for camera access before using it; both pickers go through PickMedia.
  */
 using TORLERO.Core.Contracts;
 using TORLERO.Core.Exceptions;
@@ -150,20 +151,55 @@
 
     public IObservable<string> PickPhoto(int? desiredWidth = 1800, int? desiredHeight = 1800)
     {
-        // Picking is capped at 1800 by 1800 by default. If the user cancels, the picker returns
-        // null, which the filter drops, so the sequence completes empty.
-        return Observable.FromAsync(() => MainThread.InvokeOnMainThreadAsync(() => MediaPicker.Default.PickPhotoAsync(new MediaPickerOptions
-            {
-                MaximumWidth = desiredWidth,
-                MaximumHeight = desiredHeight
-            })))
-            .Where(file => file != null)
-            .Select(file => file.FullPath);
+        // Taking and picking a photo are both capped at 1800 by 1800 by default. If the user
+        // cancels the choice, the camera or the library, or refuses camera access, nothing is
+        // emitted and the sequence completes empty.
+        var options = new MediaPickerOptions
+        {
+            MaximumWidth = desiredWidth,
+            MaximumHeight = desiredHeight
+        };
+
+        return PickMedia("Add Photo", "Take Photo", "Choose Photo",
+            () => MediaPicker.Default.CapturePhotoAsync(options),
+            () => MediaPicker.Default.PickPhotoAsync(options));
     }
 
     public IObservable<string> PickVideo()
     {
-        return Observable.FromAsync(() => MainThread.InvokeOnMainThreadAsync(() => MediaPicker.Default.PickVideoAsync()))
+        return PickMedia("Add Video", "Record Video", "Choose Video",
+            () => MediaPicker.Default.CaptureVideoAsync(),
+            () => MediaPicker.Default.PickVideoAsync());
+    }
+
+    // Lets the user choose between the camera and the library when the device can capture, and
+    // goes straight to the library otherwise. Cancelling at any step completes without a value.
+    IObservable<string> PickMedia(string title, string captureOption, string pickOption,
+        Func<Task<FileResult?>> capture, Func<Task<FileResult?>> pick)
+    {
+        return Observable.FromAsync(() => MainThread.InvokeOnMainThreadAsync<FileResult?>(async () =>
+            {
+                var useCamera = false;
+
+                if (MediaPicker.Default.IsCaptureSupported)
+                {
+                    // "Cancel" and a dismissed sheet (null) match neither option and end the pick.
+                    var choice = await Application.Current.MainPage.DisplayActionSheet(title, "Cancel", null, captureOption, pickOption);
+
+                    if (choice == captureOption)
+                        useCamera = true;
+                    else if (choice != pickOption)
+                        return null;
+                }
+
+                if (!useCamera)
+                    return await pick();
+
+                if (!await EnsureCameraPermission())
+                    return null;
+
+                return await capture();
+            }))
             .Where(file => file != null)
             .Select(file => file.FullPath);
     }
@@ -191,4 +227,20 @@
                 await Launcher.Default.OpenAsync(url);
         });
     }
+
+    // Checks camera access, asking for it when it is not yet granted. A refusal is explained to
+    // the user and reported as false so the capture is skipped instead of failing.
+    async Task<bool> EnsureCameraPermission()
+    {
+        var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+        if (status != PermissionStatus.Granted)
+            status = await Permissions.RequestAsync<Permissions.Camera>();
+
+        if (status == PermissionStatus.Granted)
+            return true;
+
+        SafeAlert("Camera access is needed to take a photo or record a video. You can allow it in Settings.", "Camera Access");
+        return false;
+    }
 }
